The cd9 age dimension counts everyone whose only age information is the profile choice starting at 21 as "21-25". That choice has no upper limit, so a user of fifty who never set a birthday lands among people in their early twenties, and the bracket cannot be trusted. Whoever sets up the dimension should be able to choose how these users are reported: as today, in a separate "21-100" bracket, or as "Undefined". Without a choice, every reported value must stay as it is, and users with a usable birthday must never be affected.

The dimension works out one number, userAge, and turns it into a label. An age from a set birthday comes first, and the lower bound of the profile's age-range choice is the fallback. For the From_21 choice the fallback simply stores 21 in userAge. From there on nothing distinguishes a user who really is 21 from one who only said they are at least 21, and both come out as "21-25".

That is fine for the other two fallbacks, because the comment above the bracket tests says 13 and 18 give "13-18" and "18-21", and a choice that ends where the next one starts fits such a bracket. From_21 names no end. Its lower bound is a true statement about the user, but the label built from it adds an upper limit that nobody supplied. The number itself is not wrong. What goes missing is the knowledge that it is only a minimum.

I don't want to swap the label outright. GoogleAnaliticsManager builds this dimension with a plain new GSAgeRange() alongside the other dimensions, and reports already collected under cd9 probably get compared over time. A silent move of users from one bracket to another would look like a change in the audience. So the parameterless constructor has to go on producing "21-25" for these users, and the other behaviour has to be asked for.

The option becomes a constructor argument, since the whole value is computed in the constructor and handed to AddParameter there; a property set afterwards would come too late. I prefer an enum to a bool because there are two sensible alternatives to today's result, and because a bare true at the call site says nothing. The parameterless constructor chains to the new one with LowerBoundBracket, so there is still only one body doing the work, and base() still runs once.

The three modes cover what someone reading the report could want. LowerBoundBracket is today's behaviour. OwnBracket gives "21-100", which keeps the lower-upper shape of the existing labels and borrows 100 as the top, just as "65-100" does. LeaveUndefined puts these users with those whose age is unknown, so that the narrow brackets hold no one who merely gave a minimum. I make "Undefined" a constant because the constructor now assigns it in two places and they must not drift apart.

To carry the missing knowledge I add a local flag, isOpenRange, which starts as false and becomes true only in the From_21 case. Testing for userAge == 21 later would be shorter but wrong: a birthday that gives exactly 21 yields the same number, and that user's "21-25" is well founded. Testing profile.AgeRange later would be wrong too, since someone may have picked From_21 and also set a birthday, and the birthday has to win. Setting the flag where the fallback is taken avoids both mistakes.

Take a user with no birthday set and From_21 chosen. Under the present lines userAge becomes 21 and the label is "21-25". Under the new lines, new GSAgeRange() still reaches the bracket tests with 21 and still gives "21-25"; with OwnBracket the label is "21-100", and with LeaveUndefined it is "Undefined". Now take a user whose birthday gives 45 and whose profile also says From_21. The label is "45-55" today, and it is "45-55" in all three modes, because the flag stays false when the birthday supplies the age.

The two new checks go ahead of the userAge != -1 test, as the first branches of the same chain, so the bracket tests themselves need no change. A guest skips the whole block and stays "Undefined" in every mode. A user for whom no age is found has userAge at -1 and the flag at false, so none of the branches apply and the initial "Undefined" remains. An enum value outside the three named ones matches neither new check and falls through to today's bracket, which is a harmless default.

Two comments need attention. The one above the bracket tests lists 21 among the fallbacks that give "21-25", which would hold only for the default mode, so I reword it to say which open range still gets that far. The header says the resulting age is mapped to a label, and it should now mention that the choice without an upper limit can be reported differently.

Tests should pin the default first: From_21 with no birthday gives "21-25" through the parameterless constructor. Then the same profile should give "21-100" and "Undefined" in the other modes. The case I care about most is a birthday that gives exactly 21 combined with From_21, which must give "21-25" in all modes, since that is where a shortcut based on the number would fail. A check that the 18 fallback still gives "18-21" under OwnBracket completes the set. The profile comes from UserProfileManager.GetInstance(), so such tests probably need a way to prepare that profile, which still has to be checked.

@@ -2,6 +2,8 @@
  * Computes the "cd9" age-bracket dimension. Guests get "Undefined". For other users the code
  * prefers an age computed from a set birthday, and otherwise falls back to the lower bound of the
  * profile's age-range choice. The resulting age is then mapped to a bracket label.
+ * The age-range choice that starts at 21 has no upper limit. By default it is counted in the
+ * bracket of its lower bound; a constructor option reports it separately or as "Undefined".
  */
 using ZennoNix.UserProfile;
 using IxleNor.Statistics.Google.Base;
@@ -10,14 +12,41 @@
 {
     public class GSAgeRange : BaseGSDimension
     {
-        public GSAgeRange() : base()
+        /// <summary>
+        /// How to report users of whom only a minimum age of 21 is known.
+        /// </summary>
+        public enum OpenRangeReporting
         {
-            string dimensionValue = "Undefined";
+            // Count them in the bracket of the lower bound, "21-25".
+            LowerBoundBracket,
+            // Give them a bracket of their own, "21-100".
+            OwnBracket,
+            // Treat their age as unknown, "Undefined".
+            LeaveUndefined
+        }
+
+        private const string UndefinedLabel = "Undefined";
+        // The upper bound of 100 follows the "65-100" label.
+        private const string OpenRangeLabel = "21-100";
+
+        public GSAgeRange() : this(OpenRangeReporting.LowerBoundBracket)
+        {
+        }
+
+        /// <summary>
+        /// Computes the dimension with the given handling of the age range without upper limit.
+        /// Users with a usable birthday are not affected by it.
+        /// </summary>
+        public GSAgeRange(OpenRangeReporting openRangeReporting) : base()
+        {
+            string dimensionValue = UndefinedLabel;
             if (!UserSessionManager.GetInstance().IsUserAGuest())
             {
                 UPProfile profile = UserProfileManager.GetInstance().GetProfile().Profile;
                 // -1 means no usable age has been found yet.
                 int userAge = -1;
+                // Set when userAge is only the lower bound of a range without upper limit.
+                bool isOpenRange = false;
                 if (profile.IsBirthdaySet)
                 {
                     int calculatedUserAge = DateTimeHelper.GetAge(profile.Birthday);
@@ -46,16 +75,27 @@
                         }
                         case UPProfile.AgeRangeType.From_21:
                         {
+                            // The user may be of any age from 21 up.
                             userAge = 21;
+                            isOpenRange = true;
                             break;
                         }
                     }
                 }
-                if (userAge != -1)
+                if (isOpenRange && (openRangeReporting == OpenRangeReporting.OwnBracket))
+                {
+                    dimensionValue = OpenRangeLabel;
+                }
+                else if (isOpenRange && (openRangeReporting == OpenRangeReporting.LeaveUndefined))
+                {
+                    dimensionValue = UndefinedLabel;
+                }
+                else if (userAge != -1)
                 {
                     // The tests run from the highest bound down, so each label includes its lower
-                    // bound. Age 45 gives "45-55" and 44 gives "35-45". The fallbacks 13, 18 and
-                    // 21 give "13-18", "18-21" and "21-25".
+                    // bound. Age 45 gives "45-55" and 44 gives "35-45". The fallbacks 13 and 18
+                    // give "13-18" and "18-21". The open range only gets here when it is to be
+                    // counted by its lower bound, and its 21 then gives "21-25".
                     if (userAge >= 65)
                     {
                         dimensionValue = "65-100";
